Editing tests check only outcomes: the bound item's value and the native row text. A grid that re-formats every row after each commit, cell write, row deletion or form save passes all of them, yet on a large source each keystroke-level commit then costs work in proportion to the row count. The tests should pin down the cost too. A commit, a cell write or a successful form save re-formats only the affected row. A refused commit, a cancel or a deletion re-formats nothing. The cost of a commit must not grow with the number of rows.

The file drives a DataGridView paired with a native GridControl and checks each edit on two levels. The item on the source must carry the new value. The native row, read through native.Rows, must show the re-formatted text. For example, `InPlaceEditorWritesItsValueThroughTheGrid` commits 95.5 on row 1 and then expects "95.50" in native.Rows[1][1]. It also writes 7 with SetCellValue on row 2 and expects "7.00" in native.Rows[2][1]. These assertions prove that the right row was refreshed. They cannot prove that only that row was refreshed.

That gap matters because commits sit on the hottest editing path. A user taps a cell, types, and taps the next cell, and every step goes through CloseEditor or the native tap handler. If the implementation answers each commit by rebuilding the whole native row set, every test still passes. The cost of a single commit is then two formatting calls per row times the number of rows. On a thousand-row source that is 2000 calls where 2 would do.

The file already has a way to observe formatting cost. `ComboBoxEditorRefreshesItsRowOncePerPick` attaches a handler to grid.CustomCellDisplayText after opening the editor and counts calls. Its comment says that with a single cell one call means the row was redrawn once. So the event fires once per cell that is formatted again. I use the same measure elsewhere and turn it into a small shared helper, so each test does not need its own closure and counter. CountReads attaches the handler and returns a Func<int> that reads the running count. Counting starts at the moment of attaching, which matches how the combo test already works.

Following the combo test's own caution, I attach the counter, or take a baseline, only after the editor is open and its value is set. Opening an editor may well format the opened cell, and setting a combo value already triggers a refresh by design. Counting those would tie the tests to details that have nothing to do with commit cost. Every assertion therefore measures only the call under test: CloseEditor, SetCellValue, DeleteRow or Save.

In the in-place test, the Orders grid has two columns, Customer and Total. A commit of row 1 should therefore cost exactly 2 calls. A full refresh of the four sample rows would cost 8. The discard path, CloseEditor(false) on row 0, writes nothing back, so it should cost nothing. I compare the count before and after it instead of asserting an absolute value, because OpenEditor(0, "Customer") runs in between. SetCellValue on row 2 touches one row, so the count should rise by exactly 2. The existing comment about the commit says the native row text "is formatted again". I sharpen it to say that only the edited row is, one call per column, so the comment agrees with the new assertion.

The validation test gives the clearest case for zero cost. A refused commit keeps the editor open and leaves the item untouched, so nothing on screen changes except the editor's error text, and no cell should be formatted. I add the count to the existing tuple assertion, so the expected value becomes (true, "Required", "Bob", 0). After the "Bo" commit succeeds, the count must rise by 2 from the baseline taken just before that commit. For the null decimal on row 1, the grid refuses the commit and the cancel then closes the editor. Neither call writes to the item, so the count across both must stay at the baseline taken after the value was set.

Deleting a row is the other path where a lazy implementation re-formats everything, most likely for the plain list, where the grid cannot rely on a collection-changed notification. The surviving rows already hold their native text, and the existing assertion shows "Bob", "Carol", "Alice" in native.Rows. So deletion should format nothing, with the observable collection and with the plain list. I start counting after OpenEditor(1, "Customer"), which also covers the implicit end of editing that DeleteRow performs, and assert 0 after the native rows are checked.

The templated edit-form test already uses the two-column Orders grid, which makes it a good place to measure a form save. The two refused saves, one rejected by ValidateCell and one by ValidateForm, must format nothing. I add that to the existing tuple, so it becomes (1, "Unknown", "Carol", 0). The successful save of "Carla" must cost exactly 2 calls, for row 2 only. I leave the default-form test with its four columns alone. Whether a check box column raises CustomCellDisplayText at all still has to be checked, and a count there would rest on that guess.

The combo test currently uses a single row, so it cannot tell a row refresh from a grid refresh. I give it three rows and open the middle one. The first pick must still cost exactly 1 call, because there is one column. I also add a second pick, since the test's name promises once per pick and a single pick leaves that untested. After picking 3 the count must be 2. With three rows, any leakage into rows 0 or 2 would push the count to 3 or more. The doc comment is reworded to say this, and the test switches to the shared helper.

Fixed samples of four rows cannot show whether cost grows with size, so I add one theory. It builds a source of `count` Orders with Customer "C" + i and Total i, and runs with 4 and with 1000 rows. It commits 5 on the last row's Total and expects the item to hold 5, native.Rows[last][1] to read "5.00", and exactly 2 formatting calls. It then writes "First" into row 0's Customer with SetCellValue and expects 4 calls in total. Under a whole-grid refresh the 1000-row case would report 2000 after the commit instead of 2, so the failure is unmistakable. Picking the last row for the commit and the first row for the write covers both ends of the source. Order probably has settable Customer and Total properties, since the editors already write both through the grid, so an object initializer should compile.

I considered recording which row handles the event reports instead of counting. That would give sharper failure messages. However, the event arguments are not used anywhere in these tests, and relying on properties nobody here touches is a guess. Plain counts, scaled by the known column count, say the same thing with what the file already proves works. I also left the tap-to-tap test alone. Its second tap both commits row 1 and opens an editor on row 3, and the opening cost cannot be separated from the commit cost there.

The existing checks stay intact. Every original assertion remains, three tuples gain a component, and new assertions follow the old ones. The file header gains a sentence saying that several tests count formatting calls through the helper. It states the rule those counts enforce: one row for a commit, a cell write or a successful save, and nothing for a refused, cancelled or deleting edit.

One edge worth stating: the counter closures keep their handlers attached for the rest of each test. That is harmless, since every test builds its own grid. It does mean later counts include everything after attachment, so wherever the test continues past the first measured call I compare against a baseline instead of restarting from zero.

@@ -5,7 +5,9 @@
  * a NavigationPage. Each test checks both the bound item and the native row text, so a commit must
  * reach the source object and the native display. The Editor, Save and Push helpers reach the
  * hosted native editor, the form page's first toolbar item and a navigation stack. Push needs the
- * grid's parent to be a Page.
+ * grid's parent to be a Page. Several tests also count CustomCellDisplayText calls through
+ * CountReads: a commit, a cell write or a form save must format only the affected row again, and a
+ * refused, cancelled or deleting edit must format nothing.
  */
 using System.Collections.ObjectModel;
 using DevExpress.Android.Grid;
@@ -68,6 +70,16 @@
 	/// </summary>
 	static (DataGridView, GridControl) Orders(IList<Order> items) => GridHost.Create(items,
 		new TextColumn { FieldName = "Customer" }, new NumberColumn { FieldName = "Total", DisplayFormat = "n2" });
+	/// <summary>
+	/// Counts CustomCellDisplayText calls from the moment it is attached. Each native cell whose
+	/// text is formatted again raises the event once, so refreshing one Orders row costs two calls
+	/// and refreshing every row costs two per row.
+	/// </summary>
+	static Func<int> CountReads(DataGridView grid) {
+		int reads = 0;
+		grid.CustomCellDisplayText += (s, e) => reads++;
+		return () => reads;
+	}
 
 	[Fact]
 	public void InPlaceEditorWritesItsValueThroughTheGrid() {
@@ -79,23 +91,30 @@
 		Assert.Equal((1, 1), (native.EditingRowIndex, native.EditingColumnIndex));
 		Assert.Equal(80m, Editor<NumericEdit>(native).Value);
 		Editor<NumericEdit>(native).Value = 95.5m;
-		// Passing true commits: the item gets the editor's value and the native row text is
-		// formatted again.
+		var reads = CountReads(grid);
+		// Passing true commits: the item gets the editor's value and only the edited row's native
+		// text is formatted again, one call per column.
 		Assert.True(grid.CloseEditor(true));
 		Assert.Equal(95.5m, items[1].Total);
 		Assert.Equal("95.50", native.Rows[1][1]);
+		Assert.Equal(2, reads());
 		// After closing, the native indexes fall back to -1, while the grid reports
 		// InvalidRowHandle rather than -1.
 		Assert.Equal((false, -1, null, null), (grid.IsEditing, native.EditingRowIndex, grid.EditColumn, grid.EditItem));
 		Assert.Equal(DataGridView.InvalidRowHandle, grid.EditRowHandle);
 		grid.OpenEditor(0, "Customer");
 		Editor<TextEditBase>(native).Text = "Zed";
-		// Passing false discards the typed text, so the item keeps its old customer.
+		var beforeDiscard = reads();
+		// Passing false discards the typed text, so the item keeps its old customer and no cell
+		// is formatted again.
 		Assert.True(grid.CloseEditor(false));
 		Assert.Equal("Bob", items[0].Customer);
-		// Writing a cell without an editor still refreshes the native row text.
+		Assert.Equal(beforeDiscard, reads());
+		// Writing a cell without an editor still refreshes the native row text, and only that
+		// row's.
 		grid.SetCellValue(2, "Total", 7m);
 		Assert.Equal("7.00", native.Rows[2][1]);
+		Assert.Equal(beforeDiscard + 2, reads());
 	}
 
 	/// <summary>
@@ -219,19 +238,25 @@
 		grid.ValidationError += (s, e) => errors.Add(e.ErrorContent);
 		grid.OpenEditor(0, "Customer");
 		Editor<TextEditBase>(native).Text = "";
-		// A refused value keeps the editor open, shows the error on the native editor and leaves
-		// the item untouched.
+		var reads = CountReads(grid);
+		// A refused value keeps the editor open, shows the error on the native editor, leaves the
+		// item untouched and formats no cell again.
 		Assert.False(grid.CloseEditor(true));
-		Assert.Equal((true, "Required", "Bob"), (grid.IsEditing, native.EditorErrorText, items[0].Customer));
+		Assert.Equal((true, "Required", "Bob", 0), (grid.IsEditing, native.EditorErrorText, items[0].Customer, reads()));
 		Editor<TextEditBase>(native).Text = "Bo";
+		var beforeCommit = reads();
 		Assert.True(grid.CloseEditor(true));
+		Assert.Equal(beforeCommit + 2, reads());
 		grid.OpenEditor(1, "Total");
 		// NewValue is null, not "", so the handler sets no error. The grid refuses the null
 		// decimal itself and reports a message containing "empty value" through ValidationError.
 		Editor<NumericEdit>(native).Value = null;
+		var beforeRefused = reads();
 		Assert.False(grid.CloseEditor(true));
-		// Cancelling closes the editor even after a failed commit.
+		// Cancelling closes the editor even after a failed commit, and neither call formats a
+		// cell again.
 		Assert.True(grid.CloseEditor(false));
+		Assert.Equal(beforeRefused, reads());
 		Assert.Equal(("Bo", 80m), (items[0].Customer, items[1].Total));
 		// Validation runs on every commit attempt, including the refused ones. A null NewValue
 		// formats as nothing after ">".
@@ -276,10 +301,13 @@
 		IList<Order> items = observable ? new ObservableCollection<Order>(Order.Sample()) : Order.Sample();
 		var (grid, native) = Orders(items);
 		grid.OpenEditor(1, "Customer");
-		// Deleting the row being edited also ends editing.
+		var reads = CountReads(grid);
+		// Deleting the row being edited also ends editing. The surviving rows keep their native
+		// text without being formatted again, whatever the source type.
 		grid.DeleteRow(1);
 		Assert.Equal(new[] { "Bob", "Carol", "Alice" }, items.Select(o => o.Customer));
 		Assert.Equal(new[] { "Bob", "Carol", "Alice" }, native.Rows.Select(r => r[0]));
+		Assert.Equal(0, reads());
 		Assert.False(grid.IsEditing);
 	}
 
@@ -382,31 +410,56 @@
 		};
 		// Each Save calls the controller's Commit, which pushes Customer into the view model.
 		// Errors land in the view model instead of form items.
+		var reads = CountReads(grid);
 		controller.Customer = "";
 		Save(page);
 		Assert.Equal("Required", view.ViewModel.GetError("Customer"));
 		controller.Customer = "Nobody";
 		Save(page);
-		// The two refused saves leave the item unchanged, and together they requested one
-		// validation refresh from the controller.
-		Assert.Equal((1, "Unknown", "Carol"), (controller.Updates, view.ViewModel.GetError("Customer"), items[2].Customer));
+		// The two refused saves leave the item unchanged and format no cell, and together they
+		// requested one validation refresh from the controller.
+		Assert.Equal((1, "Unknown", "Carol", 0), (controller.Updates, view.ViewModel.GetError("Customer"), items[2].Customer, reads()));
 		controller.Customer = "Carla";
 		Save(page);
-		Assert.Equal(("Carla", "Carla"), (items[2].Customer, native.Rows[2][0]));
+		// The successful save formats row 2 again and no other row.
+		Assert.Equal(("Carla", "Carla", 2), (items[2].Customer, native.Rows[2][0], reads()));
 		Assert.Single(navigation.Navigation.NavigationStack);
 	}
 
 	/// <summary>
-	/// The handler is attached after opening, so only the refresh caused by the pick is counted.
-	/// With a single cell, one call means the row was redrawn once.
+	/// The handler is attached after opening, so only the refreshes caused by the picks are
+	/// counted. With a single column, one call means one row was redrawn once, so the rows around
+	/// the edited one are never formatted again.
 	/// </summary>
 	[Fact]
 	public void ComboBoxEditorRefreshesItsRowOncePerPick() {
-		var (grid, native) = GridHost.Create(new List<Job> { new() { Kind = 1 } }, new ComboBoxColumn { FieldName = "Kind", ItemsSource = new[] { 1, 2, 3 } });
-		grid.OpenEditor(0, "Kind");
-		int reads = 0;
-		grid.CustomCellDisplayText += (s, e) => reads++;
+		var (grid, native) = GridHost.Create(new List<Job> { new() { Kind = 1 }, new() { Kind = 1 }, new() { Kind = 1 } },
+			new ComboBoxColumn { FieldName = "Kind", ItemsSource = new[] { 1, 2, 3 } });
+		grid.OpenEditor(1, "Kind");
+		var reads = CountReads(grid);
 		Editor<ComboBoxEdit>(native).SelectedValue = 2;
-		Assert.Equal(1, reads);
+		Assert.Equal(1, reads());
+		Editor<ComboBoxEdit>(native).SelectedValue = 3;
+		Assert.Equal(2, reads());
+	}
+
+	/// <summary>
+	/// A commit costs the same whether the source holds a few rows or many: only the edited row is
+	/// formatted again, one call per column, and a later cell write adds one more row's worth.
+	/// </summary>
+	[Theory]
+	[InlineData(4)]
+	[InlineData(1000)]
+	public void CommitFormatsOnlyTheEditedRowWhateverTheRowCount(int count) {
+		var items = Enumerable.Range(0, count).Select(i => new Order { Customer = "C" + i, Total = i }).ToList();
+		var (grid, native) = Orders(items);
+		var last = count - 1;
+		grid.OpenEditor(last, "Total");
+		Editor<NumericEdit>(native).Value = 5m;
+		var reads = CountReads(grid);
+		Assert.True(grid.CloseEditor(true));
+		Assert.Equal((5m, "5.00", 2), (items[last].Total, native.Rows[last][1], reads()));
+		grid.SetCellValue(0, "Customer", "First");
+		Assert.Equal(("First", 4), (native.Rows[0][0], reads()));
 	}
 }
